Preset icon names stay in the language that was active when the icon list was built. A list that is still held after the user changes language keeps giving the old names, while a newly built one gives the new names, so the two disagree. Looking up a single icon by Id also translates every preset's name, even when the caller only wants the category or glyph. A preset's name should follow the current language each time it is read, and fetching icons should translate nothing. A name that a caller assigns itself must still come back exactly as assigned.

Each entry in `GetAllIcons` sets `Name` to the result of `Localization2.Localizer.Localize`, and `Name` is a plain auto-property. The translation therefore happens once, while the object is being built, and only the resulting string is kept. Nothing on the icon remembers which source text the string came from, so an existing instance cannot give its name in any other language. The doc comment on `Name` calls it the Chinese display name, which is not what the property holds once it has been through the localizer.

This matters because lists are held. The selector window has a `PresetIcons` property that it fills from `GetAllIcons`, and the dialog does the same. If the language changes while such a list is alive, its names belong to the old language and a list built a moment later belongs to the new one. I am inferring that `Localize` answers for whatever language is active at the time of the call; that is the natural reading of how it is used, but it still has to be checked, along with whether the language can change without a restart.

The same eager translation has a second cost. `GetIconById` calls `GetAllIcons`, so one lookup translates all seven names. The device type resolver returns the found icon's `Category`, and the device icon model also takes `Category`, so for those uses the translations are wasted, and a lookup that has nothing to do with display text depends on the localizer being ready.

Both problems have one cause: the translated string is stored where the source text should be. So I let the entry carry the Chinese source text in an internal `NameSource` and have the `Name` getter call `Localize` on it. Telling holders to rebuild their lists after a language change would spread the duty over every caller and still leave lookups translating everything. Having the library push new names into existing lists would mean tracking lists that it deliberately gives away. Translating on read needs neither.

`Name` has a public setter today and I want to keep what it promises. When a caller assigns a name, the value goes into `_name` and `NameSource` becomes null, so the getter returns exactly that value and never passes it to the localizer. A `PresetIconInfo` created without any name still returns the empty string, because `NameSource` starts as null and `_name` starts as `string.Empty`. I use null as the marker for no source text, so an assigned empty name is an ordinary value too. Within an object initializer that sets both members, the later one wins, but the preset entries only set `NameSource`.

Take the mouse entry and suppose `Localize` gives "Mouse" for "鼠标" in English and "鼠标" in Chinese. Under the present lines, a list built in English and read after a switch to Chinese still returns "Mouse" from `Name`, because that string was stored. Under the new lines the entry holds "鼠标" as its source, so the first read gives "Mouse" and a read after the switch gives "鼠标". If a caller sets `Name` to "Desk mouse" on its own copy, both versions return "Desk mouse" before and after the switch.

For a lookup, `GetIconById("laptop")` today calls `Localize` seven times before the loop starts. Afterwards it calls it zero times, and once for each later read of the result's `Name`. The icon that comes back has the same Id, glyph "\uE7F8" and `DeviceType.General`. The entries keep their order, and each call still builds a new list, so copies stay independent of one another.

Two consequences are worth stating. Should `Localize` ever fail, the failure now surfaces when a name is read and not when the list is fetched. And reading on demand does not repaint anything: text that a view has already drawn changes only when the view reads `Name` again, since the class raises no change notification. I leave that to the views. I should also check that no tool gathers translatable strings by scanning for literals passed straight to `Localize`, because the seven literals no longer stand inside such calls.

The comments have to follow. The one in `GetAllIcons` says names are localized as the list is built, which becomes false, and the `Name` doc and file header should say when translation happens. A test should fetch a list, switch language, and check that the held list and a fresh one agree on all seven names. It should also check that an assigned `Name` survives a language switch, that a new `PresetIconInfo` has an empty name, and that a lookup's Id, glyph and category are as before.

@@ -1,6 +1,6 @@
 /*
- * Describes the built-in device icons offered for selection, each with an Id, a localized name, a
- * glyph and a DeviceType category, and looks one up by Id.
+ * Describes the built-in device icons offered for selection, each with an Id, a name translated
+ * when it is read, a glyph and a DeviceType category, and looks one up by Id.
  */
 using System.Collections.Generic;
 
@@ -17,9 +17,25 @@
     public string Id { get; set; } = string.Empty;
 
     /// <summary>
-    /// 显示名称（中文）
+    /// 显示名称：每次读取时按当前语言翻译；直接赋值后固定为所赋的值
     /// </summary>
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+        get => NameSource is null ? _name : Localization2.Localizer.Localize(NameSource);
+        set
+        {
+            // A name assigned directly is returned as it is and never translated.
+            _name = value;
+            NameSource = null;
+        }
+    }
+
+    private string _name = string.Empty;
+
+    /// <summary>
+    /// 名称的中文原文，读取 Name 时据此翻译；为 null 时 Name 返回直接赋的值
+    /// </summary>
+    internal string? NameSource { get; set; }
 
     /// <summary>
     /// 预设图标码点或字符
@@ -42,19 +58,20 @@
     /// </summary>
     public static List<PresetIconInfo> GetAllIcons()
     {
-        // A new list is built on every call, and names go through Localization2.Localizer.Localize
-        // at that moment, so a caller can change its copy without touching anyone else's. The
+        // A new list is built on every call, so a caller can change its copy without touching
+        // anyone else's. Entries carry only the source text of their name, and Name translates it
+        // on each read, so a list kept across a language change does not go stale. The
         // generic and laptop entries both use DeviceType.General, so a match by category alone
         // cannot tell them apart.
         return new List<PresetIconInfo>
         {
-            new() { Id = "mouse", Name = Localization2.Localizer.Localize("鼠标"), Glyph = "\uE962", Category = DeviceType.Mouse },
-            new() { Id = "keyboard", Name = Localization2.Localizer.Localize("键盘"), Glyph = "\uE765", Category = DeviceType.Keyboard },
-            new() { Id = "headphones", Name = Localization2.Localizer.Localize("耳机"), Glyph = "\uE7F6", Category = DeviceType.Headphones },
-            new() { Id = "gamepad", Name = Localization2.Localizer.Localize("手柄"), Glyph = "\uE7FC", Category = DeviceType.Gamepad },
-            new() { Id = "speaker", Name = Localization2.Localizer.Localize("音箱"), Glyph = "\uE7F5", Category = DeviceType.Speaker },
-            new() { Id = "generic", Name = Localization2.Localizer.Localize("通用"), Glyph = "\uE702", Category = DeviceType.General },
-            new() { Id = "laptop", Name = Localization2.Localizer.Localize("笔记本"), Glyph = "\uE7F8", Category = DeviceType.General }
+            new() { Id = "mouse", NameSource = "鼠标", Glyph = "\uE962", Category = DeviceType.Mouse },
+            new() { Id = "keyboard", NameSource = "键盘", Glyph = "\uE765", Category = DeviceType.Keyboard },
+            new() { Id = "headphones", NameSource = "耳机", Glyph = "\uE7F6", Category = DeviceType.Headphones },
+            new() { Id = "gamepad", NameSource = "手柄", Glyph = "\uE7FC", Category = DeviceType.Gamepad },
+            new() { Id = "speaker", NameSource = "音箱", Glyph = "\uE7F5", Category = DeviceType.Speaker },
+            new() { Id = "generic", NameSource = "通用", Glyph = "\uE702", Category = DeviceType.General },
+            new() { Id = "laptop", NameSource = "笔记本", Glyph = "\uE7F8", Category = DeviceType.General }
         };
     }
 
@@ -64,7 +81,8 @@
     public static PresetIconInfo? GetIconById(string id)
     {
         // The full list is rebuilt for each lookup, so the icon returned is a fresh instance, not
-        // a shared one.
+        // a shared one. No name is translated here; that waits until the caller reads Name, so a
+        // lookup made only for the category or glyph does not touch the localizer.
         var icons = GetAllIcons();
         foreach (var icon in icons)
         {
